The code that keeps the snake's node chain linked is written twice, in slightly different forms. Attaching a node to the tail and removing a node from the middle each set prevNode and nextNode by hand, with different null-check styles. The follow step builds a 3D ray just to step a 2D point toward its leader, and it reads the node's position twice. This makes the chain harder to reason about than it needs to be. I want the linking and following logic stated once and plainly, with the snake's behaviour unchanged.

The node keeps two private links, prevNode (the node it follows) and nextNode (the node that follows it). Two places change them. AddToTail sets its own prevNode to the given tail and, when the tail is not null, sets the tail's nextNode to itself. SelfRemove sets nextNode.prevNode to prevNode when there is a next node, and prevNode.nextNode to nextNode when there is a previous one. Both do the same thing: join a front node to a back node, either of which may be missing. They are written differently, though. One uses `tail != null`, the other uses the implicit bool, though the order of the two assignments is the same. A reader has to check each one separately to be sure the chain stays consistent.

I want one private static helper that takes a front and a back node and wires them in both directions, skipping whichever side is null. AddToTail then joins tail to this, and SelfRemove joins prevNode to nextNode. For AddToTail the back node is the node itself, which is alive, so the result is the same as today. prevNode becomes the tail, possibly null, and the tail's nextNode becomes this node when a tail exists. For SelfRemove the two guarded assignments are exactly the ones it makes today. The helper uses the implicit bool test on both sides. For Unity objects that is the same check as comparing against null, so a destroyed neighbour is still treated as absent.

I considered a separate unlink helper that only clears this node's own pointers. Removal, though, never clears them today, because the object is destroyed right after. Joining the neighbours is the whole operation, so one helper covers both callers. The comment about removing the first node still holds. With a null prevNode the follower's prevNode becomes null and it stops following. I fold that comment into the one line that now does the unplugging.

FixedUpdate works with Vector3 copies of both positions but measures the gap with Vector2.Distance, using transform.position a second time instead of curPos. It then constructs a Ray from curPos toward prevPos and takes GetPoint(distance). That is a normalised direction scaled by the gap, which is what Vector2.MoveTowards computes directly. With Vector2 locals the distance call can reuse curPos, and the step becomes a single MoveTowards passed to rb2D.MovePosition. The guard `distance > 0` stays, so nodes already within one diameter still stay put.

Take the example from the comment. curPos is (0, 0), prevPos is (0, 0.8) and diameter is 0.5. Today distance is 0.8 − 0.5 = 0.3, the ray points along (0, 1), and GetPoint gives (0, 0.3). With MoveTowards the node moves from (0, 0) toward (0, 0.8) by 0.3, which is also (0, 0.3). A diagonal case: curPos (0, 0), prevPos (0.6, 0.8). The centres are 1.0 apart, so the gap is 0.5. The ray's unit direction is (0.6, 0.8), giving (0.3, 0.4), and MoveTowards gives the same (0.3, 0.4). MoveTowards only snaps to the target when the step is at least the full distance. Here the step is the distance minus the diameter, so it can reach the target only if the diameter were zero. The ray would also land exactly on prevPos in that case.

One subtle edge is z. The old ray worked in 3D, so a z difference between two nodes would tilt its direction and shorten the xy step. The new code ignores z entirely. Snake nodes in this 2D game probably all sit at the same z, and MovePosition on a Rigidbody2D takes only x and y anyway, so in practice the results match. I will note it, not guard it.

Move stays as it is. Only the head moves through it, and it clamps x to halfWidth. Followers are not clamped. Moving them through a shared clamped helper would alter behaviour and is not what this change is about. Start and the effect spawning in SelfRemove are untouched too. The public surface keeps its names and signatures, so the tail lookup and the SelfRemove call from block collisions work as before.

A play-mode test should pin the wiring. Instantiate three nodes with AddToTail and call SelfRemove on the middle one. The third node should then follow the first, and the first node's removal should leave the second one idle. A separate check should place a follower 0.8 behind a leader with diameter 0.5 and confirm it ends at a distance of 0.5 after one physics step.

@@ -32,9 +32,18 @@
         /// FixedUpdate never moves it.
         /// </summary>
         public void AddToTail(SnakeNode tail) {
-            prevNode = tail;
-            if (tail != null)
-                tail.nextNode = this;
+            Link (tail, this);
+        }
+
+        /// <summary>
+        /// Joins two nodes so that back follows front. Either side may be null: a null front
+        /// leaves back without a leader, a null back leaves front as the last node.
+        /// </summary>
+        private static void Link(SnakeNode front, SnakeNode back) {
+            if (back)
+                back.prevNode = front;
+            if (front)
+                front.nextNode = back;
         }
 
         // update speed to the same speed as a Snake
@@ -47,14 +56,9 @@
         ///     not affect the head and tail
         /// </summary>
         public void SelfRemove(bool withEffect) {
-            // unplug this node from chain
-            if (nextNode)
-                nextNode.prevNode = prevNode;
-            
-            // Removing the first node leaves its follower with a null prevNode, so that follower
-            // stops following.
-            if (prevNode)
-                prevNode.nextNode = nextNode;
+            // unplug this node from chain by joining its neighbours; removing the first node
+            // leaves its follower with a null prevNode, so that follower stops following.
+            Link (prevNode, nextNode);
             
             // Destroy with effect
             if (withEffect) {
@@ -96,18 +100,15 @@
             if (prevNode == null)
                 return;
             
-            Vector3 curPos = transform.position;
-            Vector3 prevPos = prevNode.transform.position;
+            Vector2 curPos = transform.position;
+            Vector2 prevPos = prevNode.transform.position;
 
             // Gap beyond touching. Example: centres 0.8 apart with diameter 0.5 gives 0.3, so the
             // node moves 0.3 toward prevNode and ends one diameter behind; nodes already that
             // close stay put.
-            var distance = Vector2.Distance (transform.position, prevPos) - diameter;
-            if (distance > 0) {
-                Ray ray = new Ray (curPos, prevPos - curPos);
-                var newPos = ray.GetPoint (distance);
-                rb2D.MovePosition (newPos);
-            }
+            var distance = Vector2.Distance (curPos, prevPos) - diameter;
+            if (distance > 0)
+                rb2D.MovePosition (Vector2.MoveTowards (curPos, prevPos, distance));
         }
 
     }
